The daily quest system only remembers how many daily quests a player has ever claimed. Twenty claims in a row and twenty spread over a year look the same, so the game cannot reward or display regular play. I want it to track the player's run of daily claims: the current run, the best run so far, and the time left before the current one is lost. A late-evening claim followed by one just after the next midnight must not break the run. Other code should hear when a claim changes it, and it should survive restarts on the device. The existing total stays as it is.

What the class persists about claiming is a one-time first-claim flag and a single number, stored under TOTAL_DAILY_QUEST_COMPLETED. It is read when the object is constructed and written again after each claim. A total carries no dates, so nothing can be derived from it about regularity. To know whether today's claim follows yesterday's, I have to store when the last claim happened, and that has to start now because the past cannot be reconstructed.

The obvious rule is the calendar one: a claim on the next day extends the run, and any larger gap restarts it. I don't want that rule here. The next quest becomes available at a time kept in the history, and if that time is roughly a day after the previous quest, a diligent player's claim drifts later each day. Someone who claims at 23:00 and then at 00:30 two dates later has skipped a calendar date through no fault of their own.

So I separate two questions. Whether the run is still alive depends on elapsed time: it lasts 48 hours from the last claim. Whether a claim makes it longer depends on the date: it grows only when the claim falls on a later UTC day than the previous one. The first part gives the late player room. The second keeps several claims within one day from inflating a number that is meant to count days.

Take a streak of 4, last claimed on day 100 at 23:00 UTC, with a claim on day 102 at 00:30. The gap is 25.5 hours, or 91800 seconds out of a window of 172800, so 81000 seconds are left and the day number is higher. The result is 5, where a strict calendar rule would give 1. At present the only thing such a claim changes in the stored numbers is the total, say from 12 to 13, and it still does that.

Now take the same streak of 4 with the next claim on day 103 at 23:00. That is 72 hours, the time left is 0, and the claim starts a new run at 1. The best value stays at 4 or whatever higher figure it already had. The total again goes up by one, exactly as it would for the punctual player, which is the gap I am closing.

The boundary needs one definition, otherwise the countdown and the streak can disagree. I compute the seconds left in one place and call the run over when that figure is 0. At exactly 172800 seconds after the last claim it is therefore lost, and one second earlier it is alive with 1 second left. The rule for a claim and both public readings go through this same calculation.

A run can also end without any claim, simply because time passes. I don't want a timer for that. Instead getQuestStreak looks at the time left and returns 0 once it has run out, even though the stored field still holds the old number. The consequence is that the event fires only from a claim and never at the moment of lapse. I say so in its comment, so that a display which wants to react to a lapse reads the value itself.

The event compares the new streak with what a reader would have seen just before the claim, not with the raw field. This matters for a lapsed run of 1: the field goes from 1 to 1, but the visible value goes from 0 to 1, so listeners should hear about it. A second claim on the same day leaves the visible value alone and raises nothing, although it does restart the 48 hours.

For the time source I use DateTime.UtcNow as whole seconds since 1970. UTC avoids jumps from travel and daylight saving. It is still the device clock, so it can be set back. A claim with an earlier time than the stored one never shows a later day and never counts as lapsed, so the streak holds its value, and the time left is capped at the full window. I store the earlier time as well. Refusing to would freeze the streak until the wrong date had passed, which is worse than possibly counting one day twice. Farming this way should gain little, since availability of quests probably does not follow the device clock alone, though that is worth checking.

Persistence follows the existing pattern of strings through SaveSys, with three new keys for the current run, the best run and the last claim time. The total is written with LocalAndServer, but I keep the new keys to Local. I have not confirmed that the server accepts keys it does not know, and this feature should not depend on it. The price is that a streak does not follow the player to another device.

Reading gets a small shared helper. The present code trims the saved total, treats an empty result as 0 and passes everything else to Convert.ToInt32. The three new values want the same treatment, with Convert.ToInt64 for the time. The helper returns the trimmed text, or "0" when it is empty, and leaves the conversion to the caller. The total therefore loads as before, including the exception for text that is not a number.

In claimQuestReward the streak is updated directly after addQuestCounter and before ACTION_COMPLETE_DAILY_QUEST is triggered. Anything that responds to that trigger then sees the total and the streak both up to date. Since it is the claim that counts, a player who finishes a quest and collects the reward three days later loses the run. I accept that, because claiming is also what the total measures.

Existing players have a total but no stored claim time. Their streak loads as 0 and their next claim makes it 1, which is honest, because I cannot tell how recent their earlier claims were. The quest giver and other users of this class keep calling what they call today; nothing they use changes its signature. The new event is cleared in dispose next to the existing one, so a discarded player does not keep its listeners alive.

Tests should pin the rule itself, so I make it a public static function that takes the streak and the two times as arguments and needs no clock or storage. The cases worth having are the first claim, two claims on one day, the next day, the 25.5 hour gap across two midnights, 172799 against 172800 seconds, and a clock set back. Beyond that, a test should confirm that a claim within the same day raises no event and that a lapsed run of 1 does raise one.

@@ -5,6 +5,8 @@
  * push the quest state with sendCmd. When no quest is free, a delayed Msg_NewQuestAvailable
  * telegram addressed to this entity comes back through handleMessage and starts the default quest.
  * A count of claimed daily quests and a one-shot first-claim flag are stored through SaveSys.
+ * So is the claim streak: the current run, the best run and the time of the last claim. A run
+ * stays alive for 48 hours after a claim and grows at most once per UTC day.
  */
 using System;
 using UnityEngine;
@@ -12,10 +14,28 @@
 using Warlanders.Networking;
 
 /// <summary>
-/// Daily quests are quests that are repeated every day.
+/// Daily quests are quests that are repeated every day. Claiming them regularly builds a streak.
 /// </summary>
 public class DailyQuestSys : QuestSys {
+  private const int SECONDS_PER_DAY = 24 * 60 * 60;
+  /// <summary>
+  /// How long a streak survives after a claim. Two days rather than one, because a player who
+  /// claims each quest as it comes up can drift past midnight and skip a calendar day.
+  /// </summary>
+  private const int STREAK_WINDOW_SEC = 2 * SECONDS_PER_DAY;
+  private static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
   private int _totalQuestCompleted;
+  /// <summary>
+  /// Streak as of the last claim. It is not cleared when the streak lapses, so read it through
+  /// getQuestStreak.
+  /// </summary>
+  private int _questStreak;
+  private int _bestQuestStreak;
+  /// <summary>
+  /// Time of the last claim in UTC seconds since 1970, or 0 when none was recorded.
+  /// </summary>
+  private long _lastClaimSec;
   private QuestHistory questGuyHistory;
   /// <summary>
   /// Handle of the pending new-quest telegram, or null when none is queued; it is kept so a
@@ -25,6 +45,14 @@
   public delegate void NumQuestAvailableChanged(int available, int total);
 
   public event NumQuestAvailableChanged OnNumQuestAvailableChanged;
+
+  public delegate void QuestStreakChanged(int current, int best);
+
+  /// <summary>
+  /// Raised when a claim changes the streak. A streak that lapses with time raises nothing;
+  /// getQuestStreak simply starts to return 0.
+  /// </summary>
+  public event QuestStreakChanged OnQuestStreakChanged;
 
   public DailyQuestSys() {
     // The base constructor has already set NotDoingAQuest; the system stays Disabled until init
@@ -32,6 +60,7 @@
     setState(State.Disabled);
     initListenersFirstTime();
     initQuestCounter();
+    initQuestStreak();
   }
 
   private void initListenersFirstTime() {
@@ -42,19 +71,64 @@
   }
 
   private void initQuestCounter() {
-    string data = Singleton<SaveSys>.Instance.getString("TOTAL_DAILY_QUEST_COMPLETED", "0", SaveSys.Mode.Local);
+    _totalQuestCompleted = Convert.ToInt32(readSavedNumber("TOTAL_DAILY_QUEST_COMPLETED"));
+  }
+
+  private void initQuestStreak() {
+    // Players who claimed quests before streaks were recorded have none of these values and
+    // start from 0.
+    _questStreak = Convert.ToInt32(readSavedNumber("DAILY_QUEST_STREAK"));
+    _bestQuestStreak = Convert.ToInt32(readSavedNumber("DAILY_QUEST_BEST_STREAK"));
+    _lastClaimSec = Convert.ToInt64(readSavedNumber("DAILY_QUEST_LAST_CLAIM"));
+  }
+
+  private string readSavedNumber(string key) {
     // Whitespace is trimmed first; a value that is empty after trimming counts as 0, and any other
-    // value must parse as an integer.
-    data = data.Trim();
-    if (!string.IsNullOrEmpty(data))
-      _totalQuestCompleted = Convert.ToInt32(data);
-    else
-      _totalQuestCompleted = 0;
+    // value must parse as an integer in the caller.
+    string data = Singleton<SaveSys>.Instance.getString(key, "0", SaveSys.Mode.Local).Trim();
+    return string.IsNullOrEmpty(data) ? "0" : data;
   }
 
   private void addQuestCounter() {
     this._totalQuestCompleted++;
     Singleton<SaveSys>.Instance.setString("TOTAL_DAILY_QUEST_COMPLETED", _totalQuestCompleted.ToString(), SaveSys.Mode.LocalAndServer);
+  }
+
+  /// <summary>
+  /// Streak that results from a claim at nowSec, given the streak held at lastClaimSec. Both times
+  /// are UTC seconds since 1970.
+  /// </summary>
+  public static int streakAfterClaim(int streak, long lastClaimSec, long nowSec) {
+    if (streak <= 0 || streakSecondsLeft(lastClaimSec, nowSec) == 0)
+      return 1;
+    // A day counts once, however many quests are claimed in it. A clock that was set back never
+    // shows a later day, so it leaves the streak as it is.
+    bool isLaterDay = nowSec / SECONDS_PER_DAY > lastClaimSec / SECONDS_PER_DAY;
+    return isLaterDay ? streak + 1 : streak;
+  }
+
+  private static int streakSecondsLeft(long lastClaimSec, long nowSec) {
+    long left = lastClaimSec + STREAK_WINDOW_SEC - nowSec;
+    // The upper limit matters only when the clock was set back since the last claim.
+    return (int)Math.Max(0L, Math.Min((long)STREAK_WINDOW_SEC, left));
+  }
+
+  private void updateQuestStreak() {
+    long nowSec = getUtcNowSec();
+    // What getQuestStreak returned until now: a lapsed streak was already shown as 0.
+    int shownStreak = streakSecondsLeft(_lastClaimSec, nowSec) > 0 ? _questStreak : 0;
+
+    _questStreak = streakAfterClaim(_questStreak, _lastClaimSec, nowSec);
+    _lastClaimSec = nowSec;
+    Singleton<SaveSys>.Instance.setString("DAILY_QUEST_STREAK", _questStreak.ToString(), SaveSys.Mode.Local);
+    Singleton<SaveSys>.Instance.setString("DAILY_QUEST_LAST_CLAIM", _lastClaimSec.ToString(), SaveSys.Mode.Local);
+    if (_questStreak > _bestQuestStreak) {
+      _bestQuestStreak = _questStreak;
+      Singleton<SaveSys>.Instance.setString("DAILY_QUEST_BEST_STREAK", _bestQuestStreak.ToString(), SaveSys.Mode.Local);
+    }
+
+    if (_questStreak != shownStreak && OnQuestStreakChanged != null)
+      OnQuestStreakChanged(_questStreak, _bestQuestStreak);
   }
 
   public int getQuestCounter() {
@@ -119,6 +193,8 @@
     }
     sendCmd();
     addQuestCounter();
+    // Before the trigger below, so whatever reacts to it reads the new streak.
+    updateQuestStreak();
     Singleton<DataPersistent>.Instance.getMainPlayer().getTriggerSys().trigger((int)PelriTor.Framework.TriggerSys.TAction.ACTION_COMPLETE_DAILY_QUEST, String.Empty, -1, -1);
   }
 
@@ -185,15 +261,37 @@
   public void setQuestGuyHistory(QuestHistory questGuyHistory) { this.questGuyHistory = questGuyHistory; }
   public QuestHistory getQuestGuyHistory() { return this.questGuyHistory; }
 
+  /// <summary>
+  /// Current claim streak in days, or 0 when there is none or it has lapsed.
+  /// </summary>
+  public int getQuestStreak() {
+    return getQuestStreakRemainingSec() > 0 ? _questStreak : 0;
+  }
+
+  public int getBestQuestStreak() { return _bestQuestStreak; }
+
+  /// <summary>
+  /// Seconds left to claim another quest before the streak is lost, or 0 without a streak.
+  /// </summary>
+  public int getQuestStreakRemainingSec() {
+    if (_questStreak <= 0) return 0;
+    return streakSecondsLeft(_lastClaimSec, getUtcNowSec());
+  }
+
   #region disposable interface
   public override void dispose() {
     base.dispose();
     this.OnNumQuestAvailableChanged = null;
+    this.OnQuestStreakChanged = null;
   }
   #endregion
 
   protected void sendCmd() {
     Client.sendCmd(CMD.DebugQuestStatus, GameStateVP400.getQuestStateNode(this).ToString());
+  }
+
+  private static long getUtcNowSec() {
+    return (long)(DateTime.UtcNow - EPOCH).TotalSeconds;
   }
 
   private void onFinishDailyQuestFirtsTime(Quest quest) {
